The hero tab's progress bar can be given values that make no sense. When a hero needs no pieces at all, the progress value is infinity, or NaN when the player also owns none. Such a requirement is probably what a hero at top rarity reports. When the player owns more pieces than needed, the value goes above 1. The bar should always get a value between 0 and 1. Owned pieces as a share of required pieces stays the rule. A hero that needs nothing more, or already has enough, should show a full bar.

DrawListCard works out two figures for each hero. The first is pieceQuantity, the number of the card's pieces the user owns. The second is pieceRequire. For an unlocked hero it is the rarity upgrade cost from evolutionBoard.GetRequirePiece. For a locked one it is controller.GetNumberCardToGetUnit. The code hands the view a text built from PERCENT_STRING and a float slider value, (float)pieceQuantity / pieceRequire. The comment above that line already admits the weakness: a requirement of zero gives infinity or NaN.

With the operands cast to float, nothing throws. Dividing a positive count by zero gives positive infinity, and 0 divided by 0 gives NaN. The likely source of a zero requirement is an unlocked hero at its highest rarity, where GetRequirePiece probably has nothing left to ask for. A shop entry whose unlock cost is set to zero would do the same. A negative requirement from bad data would even flip the sign of the value. Separately, a player who has collected more pieces than needed gets a ratio above 1. For 25 owned of 20 needed that is 1.25, which overfills any bar that does not clamp on its own.

Here is what the view receives today for a few cases. 12 owned of 20 needed gives 0.6. 25 of 20 gives 1.25. 12 of 0 gives positive infinity. 0 of 0 gives NaN. After the fix, 12 of 20 still gives 0.6 and 25 of 20 gives 1. Both 12 of 0 and 0 of 0 give 1, because nothing more is required. A requirement of -1 with 12 owned gives -12 today and 1 afterwards.

I treat a requirement of zero or less as "nothing more needed", which means a full bar. The other choice would be an empty bar, but that would tell a maxed-out hero's owner they are at the start of the road, which is the opposite of the truth. A full bar also matches what the over-requirement case shows: the player has everything the next step asks for.

The computation goes into a small private method next to DrawListCard. It takes the two counts and returns the clamped share. Guarding inline around the SetChangableDataCard call would also work. A named method keeps the rule in one place and gives a test a single thing to check. Clamping uses Mathf.Clamp01 from UnityEngine, which the file already imports, so no new dependency appears. The early return for pieceRequire <= 0 must come before the division, or the NaN would reach Clamp01. NaN comparisons fail, so I would not trust the clamp to fix it.

I leave the text passed as process alone. PERCENT_STRING is defined elsewhere and probably formats the two numbers as a count pair. Changing what a maxed hero's label reads is a separate design question. The slider value is the part that is actually broken. The sprite lookup and the unlocked flag are untouched too. The view still gets its call for every hero index, in the same order and with the same other arguments.

A few comments need to follow. The header comment says heroes show "piece counts and progress". It should say what progress means now: the owned share of the needed pieces, kept between 0 and 1, with a full bar when nothing is required. The note beside the pieceRequire branches should say that a requirement of zero or less means nothing more is needed. The comment that promises infinity or NaN becomes false and has to describe the clamped result instead.

For the rest of DrawListCard I only add a float progress local next to the other declarations. That follows the file's habit of declaring everything before the loop. The loop then passes progress where it passed the raw quotient. Nothing about how the hero and card lists are indexed changes. The assumption that listDataCards lines up with listDataHeroes still stands as its comment describes.

Callers see the difference only through the view. The lobby builds the panel, sets inventoryTypeShow to CHARACTER, and switches tabs through ShowTab. Those calls keep working unchanged, and the only effect is that the hero bars never leave the 0 to 1 range. DrawListItem, Init, OnEnable and Redraw are unaffected, so the item tab behaves exactly as before.

A test should pin down the helper's outputs. 12 and 20 should give 0.6, 20 and 20 should give 1, and 25 and 20 should give 1. Both 12 and 0 and 0 and 0 should give 1 and never NaN or infinity. 0 and 20 should give 0. At the screen level, a hero whose requirement is zero should reach SetChangableDataCard with exactly 1 as its slider value.

@@ -2,8 +2,9 @@
  * Fills the inventory screen from shop and user data. Init runs from Awake: it creates one card
  * cell per hero and one item cell per shop item and sets their fixed avatars and borders. Redraw
  * then refreshes only the tab chosen by inventoryTypeShow, showing piece counts and progress for
- * heroes or quantities for items, and tells the view which panel to show. It redraws on every
- * later enable and whenever ShowTab switches tabs.
+ * heroes or quantities for items, and tells the view which panel to show. Hero progress is the
+ * owned share of the pieces needed, kept between 0 and 1; a hero that needs no more pieces shows
+ * a full bar. It redraws on every later enable and whenever ShowTab switches tabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         int pieceQuantity, pieceRequire;
         int idHero = 0;
         string process;
+        float progress;
         Sprite card;
         for (int i = 0; i < listHero.Count; i++)
         {
@@ -41,6 +43,7 @@
             isHeroUnlocked = controller.userController.IsThisHeroUnlocked(idHero);
 
             // The pieces needed are the rarity upgrade cost if unlocked, else the pieces to unlock.
+            // A requirement of zero or less means nothing more is needed, such as at top rarity.
             pieceQuantity = controller.userController.GetQuantityItem(listCardData[i].id);
 
             if (isHeroUnlocked)
@@ -56,14 +59,27 @@
             
             }
             
-            // For example 12 owned of 20 needed gives 0.6 on the slider; a requirement of zero
-            // gives infinity or NaN.
+            // For example 12 owned of 20 needed gives 0.6 on the slider; 25 of 20 gives 1, and a
+            // requirement of zero or less gives a full bar of 1.
             process = string.Format(StringHelper.PERCENT_STRING, pieceQuantity, pieceRequire);
+            progress = GetPieceProgress(pieceQuantity, pieceRequire);
             // This sprite is passed as the card's border, chosen by rarity level.
             card = controller.GetSpriteCardRarityLevel(levelRarity);
             
-            inventoryViewer.SetChangableDataCard(i, isHeroUnlocked, card, process, (float)pieceQuantity / pieceRequire);
+            inventoryViewer.SetChangableDataCard(i, isHeroUnlocked, card, process, progress);
         }
+    }
+
+    // Share of the required pieces the player already owns, for the card's slider.
+    // Owning more than required still shows a full bar, and a requirement of zero or less
+    // means nothing more is needed, so it shows a full bar too instead of infinity or NaN.
+    float GetPieceProgress(int pieceQuantity, int pieceRequire)
+    {
+        if (pieceRequire <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)pieceQuantity / pieceRequire);
     }
 
     void DrawListItem()
